A save currently overwrites the only copy of the character store in place. If the game dies or saving fails partway through, every character is lost, not just the one being played, and the character list can no longer be read at all. An interrupted save should leave the previously stored characters intact. If the store is nevertheless found damaged, the characters from the last good copy should come back without the player doing anything. A character the player has deleted must not reappear that way. Existing save files must keep loading, and a missing store must still mean no characters.

The weakness sits in Write. It opens the store with File.Create, which truncates an existing file to zero bytes, and only then starts serializing the list into it. From that moment until the stream closes, nothing on disk holds the characters. The store is one file for everybody, so the cost of a bad moment is all characters, including ones that have not been touched for months.

Two things can go wrong in that window. The process can be killed or the machine can lose power, or Serialize itself can throw partway because something reachable from a character cannot be serialized. Both leave a short file behind. The reading side then makes it worse: GetCharacters only asks whether the file exists, and a truncated one does, so Deserialize throws a SerializationException. MainMenu builds its list from GetCharacters, so the player probably cannot get past that, and saving or deleting needs the same list first.

The first half of the cure is to never write into the live store. I serialize into a temporary file in the same directory, flush it through to disk, and swap it in only once it is complete. File.Replace fits well, because it also moves the outgoing store to a backup name in the same call. A leftover temporary file from a failed attempt needs no cleaning up, since the next File.Create on that path truncates it.

The second half is using that backup. Writing safely does not help a store that was already cut short, or that is damaged by something other than this class. So reading tries the store, and when that raises a SerializationException and a backup exists, it reads the backup and copies it over the store. The order matters: the backup has to deserialize before anything is overwritten, so a bad backup never replaces a bad store that somebody might still want to examine.

Copying the backup back, rather than just returning its contents, is deliberate. If the damaged file stayed in place, the next write would hand it to File.Replace and it would become the backup, pushing out the one good copy. With the repair done during the read, the store that gets replaced is one that has just been read successfully. DeleteCharacter reads before it writes, and saving follows the same pattern. If the copy is interrupted, the store is still damaged and the backup is still good, so the next read simply repeats the recovery.

I considered catching every exception on the read, and decided against it. A file that is locked or not permitted raises an IO or access error, and that says nothing about its contents; falling back there would silently roll the player back and then overwrite a healthy store. Truncated and empty files surface as SerializationException, which is the case that matters. Some odd corruption in the middle of the file may surface as another exception type, and that keeps reaching the caller as it does today.

Take a store with two characters and a Serialize call that throws halfway. Under the present lines characters.sav is left with partial content, and the next GetCharacters throws. Under the new lines the partial content is in characters.sav.tmp, characters.sav is never opened for writing, and the next GetCharacters returns both characters. The exception from Serialize still reaches whoever asked for the save.

Now take a characters.sav of zero bytes next to a characters.bak holding two characters. Today the backup means nothing and Deserialize throws on the empty stream. Afterwards GetCharacters returns the two characters and characters.sav is a copy of characters.bak. With the same empty store and no backup, the exception filter does not match, so the caller gets the same SerializationException as now.

Deletion needs its own care. After an ordinary write the backup is one step behind, so after a deletion it would still contain the deleted character, and a later recovery would bring it back. DeleteCharacter therefore copies the fresh store over the backup once the write has succeeded. That gives up the older copy at that point, but both files are then complete and agree on what the player asked for.

A missing store stays an empty list even if a backup is lying around. Somebody who removes characters.sav to start over should get a fresh start, and the tests that expect no characters probably rely on a missing file meaning just that. File.Replace cannot be used when there is no destination, so the first write moves the temporary file into place and then copies it to the backup. That gives a new player protection from the first save, and it overwrites any stale backup belonging to a store that was removed.

The stored format does not change. The same list of CharacterSaveData goes through the same formatter under the same file name, and a backup written by an older version of the save classes passes through the same conversion loop as the store. What a caller can notice is two extra file names in the directory, and that a recovered list can be one save old. I accept that without a message to the player, as the alternative is losing everything.

Tests should pin down several outcomes: truncating the store after two saves still yields the characters and leaves a readable store behind; truncating it right after a deletion does not revive the deleted character; damage without a backup still throws; and removing the store while leaving the backup yields an empty list. A character that cannot be serialized would make a good test for the failed save, with the earlier characters expected to survive it. File.Replace should also be checked on each platform the game ships on, since its behaviour depends on the file system underneath.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -7,8 +8,8 @@
 #pragma warning disable SYSLIB0011
 
 /// <summary>
-/// Keeps every saved character in one file under the persistent data path, and holds the
-/// character being played.
+/// Keeps every saved character in one file under the persistent data path, with a backup beside
+/// it, and holds the character being played.
 /// </summary>
 public static class MemoryCard
 {
@@ -18,6 +19,11 @@
     /// Name of the throwaway character GameManager makes when none is loaded; it is never written.
     /// </summary>
     private const string NoSaveName = "NoSave";
+
+    /// <summary>
+    /// Last good copy of the store; it is read only when the store itself is damaged.
+    /// </summary>
+    private const string BackupFileName = "characters.bak";
 
     public static CharacterSaveDataV3 LoadedCharacter { get; private set; }
 
@@ -36,19 +42,14 @@
 
     /// <summary>
     /// Every stored character, converted to the current version, with its item sprites restored.
+    /// A damaged store is first replaced by its backup.
     /// </summary>
     public static List<CharacterSaveDataV3> GetCharacters()
     {
         List<CharacterSaveDataV3> characters = new List<CharacterSaveDataV3>();
         if (File.Exists(FilePath))
         {
-            List<CharacterSaveData> saves;
-            using (FileStream stream = File.OpenRead(FilePath))
-            {
-                saves = (List<CharacterSaveData>)new BinaryFormatter().Deserialize(stream);
-            }
-
-            foreach (CharacterSaveData save in saves)
+            foreach (CharacterSaveData save in ReadStore())
             {
                 CharacterSaveData character = save;
                 while (!(character is CharacterSaveDataV3))
@@ -82,11 +83,16 @@
         Write(characters);
     }
 
+    /// <summary>
+    /// Removes the character from the store and from the backup, so that a later recovery cannot
+    /// bring it back.
+    /// </summary>
     public static void DeleteCharacter(CharacterSaveDataV3 character)
     {
         List<CharacterSaveDataV3> characters = GetCharacters();
         characters.Remove(character);
         Write(characters);
+        File.Copy(FilePath, BackupPath, true);
     }
 
     private static string FilePath
@@ -97,11 +103,62 @@
         }
     }
 
+    private static string BackupPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, BackupFileName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the store. If it is damaged, reads the backup and puts that in the store's place;
+    /// without a backup the error goes to the caller.
+    /// </summary>
+    private static List<CharacterSaveData> ReadStore()
+    {
+        try
+        {
+            return ReadFile(FilePath);
+        }
+        catch (SerializationException) when (File.Exists(BackupPath))
+        {
+            // The backup has to prove readable before it overwrites anything.
+            List<CharacterSaveData> saves = ReadFile(BackupPath);
+            File.Copy(BackupPath, FilePath, true);
+            return saves;
+        }
+    }
+
+    private static List<CharacterSaveData> ReadFile(string path)
+    {
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return (List<CharacterSaveData>)new BinaryFormatter().Deserialize(stream);
+        }
+    }
+
+    /// <summary>
+    /// Completes the new store in a temporary file before it takes the place of the current one,
+    /// so that a save cut short does no harm. The replaced store becomes the backup.
+    /// </summary>
     private static void Write(List<CharacterSaveDataV3> characters)
     {
-        using (FileStream stream = File.Create(FilePath))
+        string tempPath = FilePath + ".tmp";
+        using (FileStream stream = File.Create(tempPath))
         {
             new BinaryFormatter().Serialize(stream, new List<CharacterSaveData>(characters));
+            stream.Flush(true);
+        }
+
+        if (File.Exists(FilePath))
+        {
+            File.Replace(tempPath, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(tempPath, FilePath);
+            File.Copy(FilePath, BackupPath, true);
         }
     }
 }
